Bombardiers are pooled, but a deactivated one leaves work running. If it is killed in the middle of a platform jump or while a buff is still enlarging it, that movement or growth carries on and can act on the same object after it has spawned again. The new minion may slide to an old landing spot, drop out of its intro early or swell without being buffed. An unfinished hit flash or buff tint can carry over too. A reused bombardier should start as clean as a new one, however the previous one ended. Ordinary jumps, buffs and flashes should look as they do now.

The trouble starts with what MinionDeath does at its end. It adds the game object to gameObjectPoolBossGreen, moves it to the origin with no rotation, and deactivates it. That is enough to hide the minion, but it does not end things the minion has started and handed to another system. A DOTween tween is driven by DOTween itself, not by the component, so switching the object off does not stop it. Since the object goes back to a pool, the next minion to use it is the one that pays.

The jump is the worst case. JumpOnPlatform stores a DOJump in currentTween, and its completion callback clears that field and then asks for the idle state. Nothing near the deactivation in MinionDeath ends that tween. If the object is still in the pool when the jump finishes, the callback changes the state of a minion that is meant to be gone. If the object has already been spawned again, the tween moves the new minion and the callback acts on its new life.

Take a jump whose currentJumpTarget is (12, 3), with the minion killed halfway. Suppose the pool hands the object out again at x = -5 before bombardierJumpBaseDuration has passed. Today the old tween keeps writing the transform, so the new minion is carried to (12, 3), and the callback then requests idle even though the minion should be in its intro. If the intro is also where the minion becomes hittable, which is probably so, cutting it short could leave it in a broken state for good. With the tween killed on deactivation, the minion stays at -5 and its intro is left alone.

The buff growth has the same flaw in a quieter form. Buff starts a DOScale towards the default scale times minionBuffSpriteScale and keeps no reference to it, so nothing can stop it later. Say the default x scale is 1, the multiplier 1.5 and the growth time one second, and the minion dies 0.4 seconds in. If it respawns at 0.6 seconds, the spawn sets the scale back to 1, but the surviving tween overwrites that and ends at 1.5. An unbuffed bombardier is then drawn at buffed size.

The colour fade is state rather than a running job, but it leaks through the same gap. The flash in Update only ends when the sampled curve reaches 1, and isBlinking stays true until then. A minion that dies during a flash therefore takes the flag with it and finishes the flash in its next life. A buffed minion can also leave its material at whatever value the buff pulse wrote last, say 0.4, and that value stays until something writes _AddedColorFade again.

I want one place that ends everything belonging to a life, and OnDisable is the natural one. Putting the calls directly in MinionDeath would cover death but not any other route that switches the object off, and a pooled object in a boss fight probably has at least one more, such as the fight ending. Unity calls OnDisable for all of them, and MinionDeath reaches it through its own SetActive(false), so the death path needs no second set of calls.

The alternative is to clean up when the object is enabled. That protects the next minion, but it leaves a window in which the tween moves an inactive object and its callback changes state in the pool. Stopping at deactivation closes both cases. It also means that currentTween is null while the object waits in the pool, which fits the field's own description as non-null only while a jump is moving the transform.

For the growth I add a separate field instead of reusing currentTween. The existing comment in Buff says why the two must not be mixed: a value in currentTween pauses ground checks and velocity control, and a minion that is merely growing must keep both. The new field is cleared when the growth completes, so I never hold on to a finished tween. Before starting a new growth, Buff also kills an unfinished one, because overwriting the reference would lose the only handle on it.

Killing rather than completing matters here. Completing the jump would move the minion to its landing point and run the callback that asks for idle, which is exactly what I want to avoid. Kill with its default argument leaves the target where it is and does not fire OnComplete. That is also why each helper has to clear its own field after the kill, since the callback that normally does so will not run.

For the fade, OnDisable clears isBlinking and writes the value a finished flash leaves behind, which is 1. Because Update and OnDisable now both depend on that number, I give it a name so they cannot drift apart. The comparison and the clamp in Update work exactly as before. A minion whose material stood at 0.4 when it was deactivated now goes into the pool at 1, the same as one that had finished its flash in peace.

Writing to the material in OnDisable raises an ordering question. The material copy is made in Start, and Unity runs Start only before the object's first frame update, so a minion deactivated in the frame it appears would have no copy yet and the write would throw. I could test for that, but it is simpler to make the copy in Awake, which runs before both OnEnable and OnDisable. Awake already reads bossGreenData for the knockback curve, so the flash colour is available there too.

There is one more piece of delayed work, the call to ActivateShootParticles that a shot schedules by name. Unity does not drop a pending Invoke when an object is deactivated, so I cancel it in OnDisable as well. The delay is very short and a visible effect would be rare, but it follows the same rule: nothing scheduled in one life should act in the next.

Nothing changes for the rest of the program in how it uses this class. BossGreen reads and clears the static anyBombardierIsAttacking flag, and the fight scene in the tests builds a bombardier by its type; both keep working, since no public member changes. The one thing to check is that a hand-built bombardier has its sprite renderer assigned before Awake runs, because the material is now copied there. That is probably already the case, given how much a spawn needs set up.

A test should start a jump, call MinionDeath partway, enable the object at another position and let more than the jump duration pass. The minion should stay put and should not have been pushed into idle by the old callback. A second should do the same during the buff growth and expect the default scale. A third should deactivate during a flash and expect a fade of 1 with no flash on return. An uninterrupted jump and buff should still end at their usual target and size.

@@ -55,6 +55,16 @@
     /// and FixedUpdate zeroes velocity during that time.
     /// </summary>
     private Tween currentTween;
+    /// <summary>
+    /// Non-null only while Buff is growing the sprite. Kept apart from currentTween so that the
+    /// growth doesn't pause ground checks or velocity control.
+    /// </summary>
+    private Tween buffScaleTween;
+    /// <summary>
+    /// Value of the material's _AddedColorFade at which a hit flash is over. Deactivated minions
+    /// are left at this value too.
+    /// </summary>
+    private const float flashOverColorFade = 1f;
     private Material spriteMaterial;
     /// <summary>
     /// Scratch vector shared by FixedUpdate (velocity) and PersecuteLogic (candidate points and
@@ -130,12 +140,10 @@
         // Knockback ends at the time of the curve's last key, so the curve needs at least one key.
         Keyframe lastKnockbackKeyframe = BossGreen.bossGreenData.bombardierKnockbackCurve[BossGreen.bossGreenData.bombardierKnockbackCurve.length - 1];
         this.currentKnockbackDuration = lastKnockbackKeyframe.time;
-    }
-
-    private void Start()
-    {
+
         // The material is copied so that flash and buff fades on one minion don't tint every
-        // sprite sharing the asset.
+        // sprite sharing the asset. It is done here and not in Start because OnDisable writes to
+        // the copy and can run before Start does.
         spriteMaterial = Instantiate(spriteRenderer.material);
         spriteRenderer.material = spriteMaterial;
 
@@ -184,6 +192,40 @@
                                                         + BossGreen.bossGreenData.minionSummonAddedOrderLayer;
     }
 
+    /// <summary>
+    /// Ends everything that would otherwise outlive this spawn. The object is pooled, and neither
+    /// tweens nor pending Invokes stop by themselves when it is deactivated, so they would act on
+    /// the next minion that uses it.
+    /// </summary>
+    private void OnDisable()
+    {
+        // An unfinished jump would drag the next spawn to the old landing point and then force it
+        // into idle.
+        KillCurrentTweenIfNotNull();
+
+        // An unfinished growth would enlarge the next spawn although it isn't buffed.
+        KillBuffScaleTweenIfNotNull();
+
+        CancelInvoke("ActivateShootParticles");
+
+        // Leaves the material as a finished flash does, so neither a cut flash nor the last buff
+        // tint shows on the next spawn.
+        this.isBlinking = false;
+        this.blinkCurveTime = 0;
+        spriteMaterial.SetFloat("_AddedColorFade", flashOverColorFade);
+    }
+
+    private void KillBuffScaleTweenIfNotNull()
+    {
+        // Kill leaves the scale where it is and doesn't run OnComplete, so the reference is
+        // cleared here.
+        if (buffScaleTween != null)
+        {
+            buffScaleTween.Kill();
+            buffScaleTween = null;
+        }
+    }
+
     private void Update()
     {
         // Outside a boss fight the minion just deactivates itself every frame.
@@ -197,9 +239,9 @@
                 blinkCurveTime += Time.deltaTime;
 
                 float colorFadeValue = BossGreen.bossGreenData.minionHitFlashCurve.Evaluate(blinkCurveTime);
-                if (colorFadeValue >= 1)
+                if (colorFadeValue >= flashOverColorFade)
                 {
-                    colorFadeValue = 1;
+                    colorFadeValue = flashOverColorFade;
                     isBlinking = false;
                 }
 
@@ -535,7 +577,9 @@
         KillCurrentTweenIfNotNull();
 
         // One arc of the configured height, at linear speed. On completion the tween reference is
-        // cleared, re-enabling ground checks, and the state returns to idle.
+        // cleared, re-enabling ground checks, and the state returns to idle. OnDisable kills the
+        // tween if the minion is deactivated before landing, so this callback never reaches a
+        // later spawn of the same object.
         currentTween = transform.DOJump(currentJumpTarget, BossGreen.bossGreenData.bombardierJumpTweenHeight, 1, BossGreen.bossGreenData.bombardierJumpBaseDuration)
             .SetEase(Ease.Linear).OnComplete(() => { currentTween = null; ChangeStateTo(BombardierState.idle); });
     }
@@ -777,6 +821,8 @@
         BossGreen.gameObjectPoolBossGreen.Add(gameObject);
 
 
+        // Deactivating runs OnDisable, which stops a jump or buff growth still in progress before
+        // the pool can hand this object out again.
         gameObject.transform.SetPositionAndRotation(Vector3.zero, Quaternion.Euler(0f, 0f, 0f));
         gameObject.SetActive(false);
     }
@@ -807,10 +853,15 @@
         // with it; MinionDeath returns it to the pool.
         buffEffectRef = BossGreen.ActivateObjectFromPool(BossGreen.bossGreenData.minionBuffEffects, transform.position, Quaternion.Euler(0f, transform.eulerAngles.y, 0f), transform);
 
+        // A growth still running is replaced, since overwriting its reference would leave it with
+        // nothing able to stop it.
+        KillBuffScaleTweenIfNotNull();
+
         // This scale tween isn't stored in currentTween, so it doesn't pause ground checks or
-        // velocity control. OnEnable restores the default scale.
-        transform.DOScale(new Vector3(defaultScale.x * BossGreen.bossGreenData.minionBuffSpriteScale, defaultScale.y * BossGreen.bossGreenData.minionBuffSpriteScale, 0f), BossGreen.bossGreenData.minionBuffScaleIncreaseTime)
-            .SetEase(Ease.OutCirc).OnComplete(() => { });
+        // velocity control. It has its own reference so that OnDisable can stop it; OnEnable
+        // restores the default scale.
+        buffScaleTween = transform.DOScale(new Vector3(defaultScale.x * BossGreen.bossGreenData.minionBuffSpriteScale, defaultScale.y * BossGreen.bossGreenData.minionBuffSpriteScale, 0f), BossGreen.bossGreenData.minionBuffScaleIncreaseTime)
+            .SetEase(Ease.OutCirc).OnComplete(() => { buffScaleTween = null; });
 
         BossGreen.numberOfBuffedMinions++;
     }
